Promotions can only be read one at a time, by someone who already knows the exact alias. There is no way to ask which offers exist, so any screen or check that wants to go through all of them has to keep its own copy of the alias strings, and that copy goes stale silently when an offer is added. Callers should be able to go through every Field-typed offer together with its alias, in declaration order, without meeting the plain firstGems values. Looking up by alias must keep returning exactly what it returns today.

The only lookup the class offers is GetField, a chain of string comparisons from "starter" down to "specialFountainGems" that ends in null. It answers "give me the member for this alias" and nothing else. Code that wants "every offer we know about" has to write out the twelve aliases itself and call GetField for each. If one of those strings is wrong or out of date, GetField returns null without complaint, so the mistake looks the same as a member that is simply null.

A second awkwardness sits on top of that. GetField is declared to return object, because the twelve Field members come back as they are while firstGems and firstGems2 come back as boxed longs. A caller looping over aliases therefore has to cast each result and know which two names are the odd ones. A listing that covers only the Field members can be typed properly, so I want each entry to be an alias paired with a Field<long>, with no casting on the caller's side.

The simplest form would be a public array of alias strings next to the chain. I decide against it for two reasons. It would be one more list to keep in step with the chain, which is the very drift I am trying to end. It would also be a data member on a class whose members are mapped to the network through attributes; the base class probably finds them by reflection, and I would rather not learn how it treats a field that has no alias. A method avoids that question.

So I add GetOffers, an iterator that yields a KeyValuePair<string, Field<long>> for each of the twelve Field members, and let GetField search it. The alias-to-member pairs for offers then stand in one place, and the listing and the lookup cannot disagree. Only firstGems and firstGems2 keep explicit branches in GetField, since they are plain longs and do not fit the pair type. Forcing them in would mean going back to object and handing the two-shape problem to every loop.

The lookup has to behave as before. With "jack2", the present chain falls through to its own branch and returns the jack2 member; afterwards neither firstGems branch matches, the loop reaches the pair whose key is "jack2" and returns that same member. With "Jack2", every comparison fails today and the result is null; afterwards no key equals it and the method reaches the final return null. For "firstGems" with a stored value of 1, both versions return a boxed long 1. A null name matches nothing in either version and gives null.

Moving the two plain branches to the front does not alter any result, because all the aliases are distinct and at most one comparison can succeed. The listing follows declaration order, starter and classic first and specialFountainGems last, which gives callers a stable sequence. Each pair is built when the loop asks for it, so it carries whatever the member holds at that moment. A member that is null is still listed, with a null value, and I say so in the comment so that callers check before using it. Skipping such entries would hide a known offer, which defeats the purpose of the listing.

The cost is a small iterator object for each GetField call that is not one of the two plain names. The number of comparisons stays about the same: "specialFountainGems" is last in both versions. That seems fine for a lookup over a dozen entries, though it is worth checking that nothing calls GetField every frame.

Existing callers are not disturbed. Other code reads firstGems directly, comparing it with zero, and one place sets both firstGems and firstGems2 to 1; those members keep their type, name and attribute. The aliases sent by the server are untouched as well. What does need attention is the comment on GetField, which says a new alias member needs a branch there. That stops being true for Field members, so it has to point to GetOffers for those and keep the advice for plain longs. Short remarks above the two groups of members say the same where someone would add one.

A test should pin down that GetOffers yields twelve pairs in declaration order, that neither "firstGems" nor "firstGems2" is among the keys, and that for each pair GetField with the key returns the same value. It should also check that GetField gives a long for the two plain names, and null for an unknown alias and for one that differs only in case.

@@ -1,13 +1,17 @@
 /*
  * Holds per-offer numeric values sent by the server, mostly as Field<long> wrappers plus two plain
- * longs, firstGems and firstGems2. GetField looks one up by its alias string.
+ * longs, firstGems and firstGems2. GetField looks one up by its alias string, and GetOffers goes
+ * through all the Field members together with their aliases.
  */
+using System.Collections.Generic;
+
 namespace Bellanor
 {
 	[NetworkObjectMetaData]
 	public class Promotions : NetworkObject
     {
 		#region NetworkObjectAttributes
+		// Offers. Every Field member needs an entry in GetOffers as well.
 		[NetworkObjectAttributeAlias("starter")]
 		public Field<long> starter;
 
@@ -44,6 +48,7 @@
 		[NetworkObjectAttributeAlias("specialFountainGems")]
 		public Field<long> specialFountainGems;
 
+		// Plain values. These are not offers in the sense of GetOffers; GetField has a branch for each.
 		[NetworkObjectAttributeAlias("firstGems")]
 		public long firstGems;
 
@@ -56,25 +61,40 @@
 		/// Returns the member whose alias equals name, or null for any unknown name; the match is
 		/// exact and case-sensitive. Field members come back as the Field object itself, but
 		/// firstGems and firstGems2 come back as boxed longs, so callers must handle both shapes. A
-		/// new alias member also needs a branch here, or GetField returns null for it.
+		/// new Field member also needs an entry in GetOffers, and a new plain member a branch here,
+		/// or GetField returns null for it.
 		/// </summary>
 		public object GetField(string name)
 		{
-			if(name == "starter") return starter;
-			else if(name == "classic") return classic;
-			else if(name == "firstGems") return firstGems;
+			if(name == "firstGems") return firstGems;
 			else if(name == "firstGems2") return firstGems2;
-			else if(name == "starter_b") return starter_b;
-			else if(name == "starter_c") return starter_c;
-			else if(name == "starter_d") return starter_d;
-			else if(name == "starter_e") return starter_e;
-			else if(name == "starter_f") return starter_f;
-			else if(name == "jack") return jack;
-			else if(name == "jack2") return jack2;
-			else if(name == "advancedshopfare") return advancedshopfare;
-			else if(name == "advancedshopfare2") return advancedshopfare2;
-			else if(name == "specialFountainGems") return specialFountainGems;
-			else return null;
+
+			foreach(KeyValuePair<string, Field<long>> offer in GetOffers())
+			{
+				if(offer.Key == name) return offer.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Goes through every Field member in declaration order, paired with its alias. A member that
+		/// is null is still listed, with a null value. firstGems and firstGems2 are plain longs and
+		/// are left out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, Field<long>>> GetOffers()
+		{
+			yield return new KeyValuePair<string, Field<long>>("starter", starter);
+			yield return new KeyValuePair<string, Field<long>>("classic", classic);
+			yield return new KeyValuePair<string, Field<long>>("starter_b", starter_b);
+			yield return new KeyValuePair<string, Field<long>>("starter_c", starter_c);
+			yield return new KeyValuePair<string, Field<long>>("starter_d", starter_d);
+			yield return new KeyValuePair<string, Field<long>>("starter_e", starter_e);
+			yield return new KeyValuePair<string, Field<long>>("starter_f", starter_f);
+			yield return new KeyValuePair<string, Field<long>>("jack", jack);
+			yield return new KeyValuePair<string, Field<long>>("jack2", jack2);
+			yield return new KeyValuePair<string, Field<long>>("advancedshopfare", advancedshopfare);
+			yield return new KeyValuePair<string, Field<long>>("advancedshopfare2", advancedshopfare2);
+			yield return new KeyValuePair<string, Field<long>>("specialFountainGems", specialFountainGems);
 		}
 		#endregion
 	}
